On the report menu, a user can only reach a report by first picking the main group it belongs to. Someone who knows a report's code or a word from its title, but not its group, has to click through the groups one by one. Add a search box to the page header that looks through the reports of every group by code, title and description, and shows the matches in the right panel with their group. Pressing Enter should open a report typed by its full code, or the only match. Choosing a group ends the search. With the box empty, the menu works as it does now.

The right panel draws one button for each entry of ReportBook.All whose Group equals the group field, and that field starts as "Sales". The only control that changes it after the page has loaded is a button in the left list. A report is therefore on screen only while its own group is selected, and nothing on the page looks across groups.

That suits someone who thinks in groups, but not someone who knows the report. Suppose a report has code S12, the title Daily Summary and a group with the key Stock. While group is "Sales", the test x.Group == group is false for it, so the grid leaves it out. The user has to guess that Stock is the right place, click it and then scan the list. The code is printed on every report button, so people probably learn codes, yet today a code cannot be typed anywhere on this page.

The natural fix is a second piece of state next to group: the text of a search box. While it is blank, everything follows group as before. While it holds something, the right panel lists matches from the whole book. Keeping the two fields separate means that emptying the box by hand brings back the group that was open earlier, because a search never touches group. The alternative of treating search as a special value of group would lose that, and it would also put a key into group that belongs to no entry of ReportBook.Groups.

I considered filtering only inside the selected group, since that would be a one-line addition to the existing Where. It does not solve the problem, because the unknown thing is the group itself. Searching everything is the useful behaviour, and it calls for a few consequences in the display: the heading can no longer name one group, no left button should look selected, and each result should say which group it comes from.

For matching, I split the text on white space and require every word to occur in the code, the title or the description. With the sample report, "s12" matches through the code, "summ" matches through the title, and "summ s12" matches because each word is found somewhere, regardless of order. "summ s13" does not match, because the second word occurs nowhere. A single substring test over the whole text would reject "summ s12", which feels wrong for a search box.

Titles and descriptions go through Lang.T before they are drawn, so I compare against the translated text. If I compared against the raw Title, a user working in another language would type the words they see and find nothing. The code is drawn untranslated and is compared as it stands. Case is ignored everywhere, with an ordinal comparison for codes and a culture-aware one for the text people read.

Enter deserves some care. If the trimmed text equals a code, ignoring case, that report opens even when other reports match too, which matters when one code is the beginning of another: with reports S1 and S12, typing "s1" gives two matches, and Enter should still open S1. If there is no exact code but exactly one match, Enter opens that one. With several matches and no exact code it does nothing, since opening the first would be a guess. The navigation is the same plain call the report buttons make, so the menu stays in history there as well.

Clicking a group has to clear the search. Otherwise the click would change group while the panel went on showing results, and the button would seem dead. Setting both fields in the same handler is enough, because the callback already has this component as its receiver and re-renders it after the click.

The input carries its value from the search field and writes back on every input event, so the grid narrows as the user types. I also mark the event as the one that updates the value attribute. Without that, a render that arrives while the user is still typing could put slightly older text back into the box, which is an annoying fault to track down later.

The render tree is built by hand with explicit sequence numbers, so adding elements raises the question of renumbering. Sequence numbers are compared among siblings, so the box can take numbers from 74 upwards as the last child of the header, after the block on the left. The same holds for the extra text after the description, and for the results heading that replaces the icon and title inside the h2. Renumbering everything would touch most of the method for no gain.

The scroller in the right panel receives ResetKey, which currently is the group key. The name suggests that a change in it resets the scroll position, though how the component reacts still has to be checked. During a search I pass a value made from the typed text, so the key changes with each new set of words, and without a search I pass group unchanged. If group alone were passed, the key would stay the same while the results were swapped out, and a user scrolled far down might be looking at an empty area.

I compute the list once before the heading, since both the heading and the grid need it: the heading shows the number of matches where the group number normally stands. With no search, the filter is still the raw group field, so a key that belongs to no group still gives the first group's title over an empty grid. An empty search result gets a short message, because a blank panel could look like a failure. That message is tied to an active search, so a group without reports stays blank as it is today.

Text of only spaces counts as no search. That matters because splitting it yields no words, and a test that all of zero words match would be true for every report. Guarding both the filter and the Enter handler with the same property keeps that case out of reach. The new phrases go through Lang.T like the others, and they probably need entries wherever translations are kept. The input gets its own class name in line with the others, and a stylesheet rule for it can follow, since a plain input works without one.

Tests should pin down that a blank box and a box of spaces both give the selected group's reports, that a word from a report in another group brings it up with its group named, and that clicking a group empties the box and shows that group. For Enter, they should cover the exact code among several matches, the single match, and several matches without an exact code, where no navigation happens. One more case with a translated title would guard the choice to compare against the text on screen.

@@ -1,7 +1,9 @@
 /*
  * Shows the report menu as two panels: a left list of report groups and a right grid with the
- * reports of the selected group. The group field is the only state, and clicking a group button
- * changes it, so the next render shows that group's reports. On initialization a query string can
+ * reports of the selected group. The group and search fields are the only state. Clicking a group
+ * button sets the group and clears the search, so the next render shows that group's reports.
+ * While the search box holds text, the right grid lists the matching reports of every group
+ * instead, and Enter opens an unambiguous match. On initialization a query string can
  * preselect a group. If it also names a known report, the page instead redirects to that report,
  * passing any range value along.
  */
@@ -21,8 +23,12 @@
 {
 [Inject] private NavigationManager Nav { get; set; } = default!;
 
-// Current group key (never empty). Drives which sub-menu shows in the right panel.
+// Current group key (never empty). Drives which sub-menu shows in the right panel while no search
+// is active.
 private string group = "Sales";
+
+// Text of the search box, as typed. Blank means no search.
+private string search = "";
 
 // Report chosen via query (?group=…&report=…[&range=…]) navigates on init.
 protected override void OnInitialized()
@@ -59,6 +65,56 @@
 private ReportGroup CurrentGroup =>
     ReportBook.Groups.FirstOrDefault(g => g.Key == group) ?? ReportBook.Groups[0];
 
+/// <summary>
+/// True while the search box holds more than white space.
+/// </summary>
+private bool Searching => !string.IsNullOrWhiteSpace(search);
+
+/// <summary>
+/// Tells whether every word of the search occurs in the code, the title or the description.
+/// Title and description are compared as translated, so the user can type what is on screen.
+/// </summary>
+private bool Matches(string code, string title, string description)
+{
+    string shownTitle = Lang.T(title), shownDescription = Lang.T(description);
+    return search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).All(w =>
+        code.Contains(w, StringComparison.OrdinalIgnoreCase)
+        || shownTitle.Contains(w, StringComparison.CurrentCultureIgnoreCase)
+        || shownDescription.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+}
+
+// Enter opens the report whose code was typed in full, or else the only match. With several
+// matches and no exact code it does nothing, and the user chooses from the grid.
+private void OpenOnEnter(KeyboardEventArgs e)
+{
+    if (e.Key != "Enter" || !Searching) return;
+    var codes = ReportBook.All
+        .Where(r => Matches(r.Code, r.Title, r.Description))
+        .Select(r => r.Code)
+        .ToList();
+    string? target = codes.FirstOrDefault(c => c.Equals(search.Trim(), StringComparison.OrdinalIgnoreCase));
+    if (target is null && codes.Count == 1) target = codes[0];
+    if (target is not null) Nav.NavigateTo("/reports/" + target);
+}
+
+// Draws the search box as the last child of the header. Sequence numbers only have to rise among
+// siblings, so the ones added for the search go on after the last number in BuildRenderTree.
+private void BuildSearchBox(RenderTreeBuilder builder)
+{
+    builder.OpenElement(74, "input");
+    builder.AddAttribute(75, "type", "search");
+    builder.AddAttribute(76, "class", "rep-search");
+    builder.AddAttribute(77, "placeholder", Lang.T("Search all reports"));
+    builder.AddAttribute(78, "aria-label", Lang.T("Search all reports"));
+    builder.AddAttribute(79, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OpenOnEnter));
+    builder.AddAttribute(80, "value", search);
+    builder.AddAttribute(81, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { search = e.Value?.ToString() ?? ""; }));
+    // Typing has already changed the value in the browser, so a render must not write older text
+    // back.
+    builder.SetUpdatesAttributeName("value");
+    builder.CloseElement();
+}
+
 protected override void BuildRenderTree(RenderTreeBuilder builder)
 {
     builder.OpenElement(0, "div");
@@ -82,6 +138,7 @@
     builder.CloseElement();
     builder.CloseElement();
     builder.CloseElement();
+    BuildSearchBox(builder);
     builder.CloseElement();
     builder.AddMarkupContent(15, "\n\n    ");
 
@@ -101,10 +158,11 @@
         {
             menu.OpenElement(23, "button");
             menu.AddAttribute(24, "type", "button");
-            menu.AddAttribute(25, "class", group == grp.Key ? "rep-main on" : "rep-main");
+            // No group is marked during a search, because the results come from all of them.
+            menu.AddAttribute(25, "class", !Searching && group == grp.Key ? "rep-main on" : "rep-main");
             // An EventCallback created with this as its receiver re-renders this component after
             // the click, so the right panel follows the new group.
-            menu.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { group = grp.Key; }));
+            menu.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { group = grp.Key; search = ""; }));
             menu.OpenElement(27, "span");
             menu.AddAttribute(28, "class", "rep-main-no");
             menu.AddContent(29, grp.Number);
@@ -136,25 +194,45 @@
     builder.AddAttribute(44, "class", "storebranch-panel rep-subs");
     builder.OpenElement(45, "h2");
     builder.AddAttribute(46, "class", "rep-subs-title");
+    // A search covers every group. Without one, this filters on the raw group field rather than
+    // CurrentGroup. A key that matches no group still shows the first group's title but lists no
+    // reports.
+    var shown = ReportBook.All
+        .Where(x => Searching ? Matches(x.Code, x.Title, x.Description) : x.Group == group)
+        .ToList();
     builder.OpenElement(47, "span");
-    // CurrentGroup is a property, so each use repeats the lookup in ReportBook.Groups.
-    builder.AddContent(48, CurrentGroup.Number);
-    builder.CloseElement();
-    builder.AddContent(49, CurrentGroup.Icon);
-    builder.AddContent(50, " ");
-    builder.AddContent(51, Lang.T(CurrentGroup.Title));
+    if (Searching)
+    {
+        // The number of matches stands where the group number normally does.
+        builder.AddContent(82, shown.Count);
+        builder.CloseElement();
+        builder.AddContent(83, Lang.T("Search results"));
+    }
+    else
+    {
+        // CurrentGroup is a property, so each use repeats the lookup in ReportBook.Groups.
+        builder.AddContent(48, CurrentGroup.Number);
+        builder.CloseElement();
+        builder.AddContent(49, CurrentGroup.Icon);
+        builder.AddContent(50, " ");
+        builder.AddContent(51, Lang.T(CurrentGroup.Title));
+    }
     builder.CloseElement();
     builder.AddMarkupContent(52, "\n            ");
     builder.OpenComponent<TouchScroller>(53);
     builder.AddComponentParameter(54, "BodyClass", "rep-sub-grid");
-    // Passes the current group key, so this parameter changes whenever a different group is
-    // chosen.
-    builder.AddComponentParameter(55, "ResetKey", group);
+    // Passes the search text or the current group key, so this parameter changes whenever the
+    // search changes or a different group is chosen.
+    builder.AddComponentParameter(55, "ResetKey", Searching ? "search:" + search : group);
     builder.AddAttribute(56, "ChildContent", (RenderFragment)(subs =>
     {
-        // Filters on the raw group field rather than CurrentGroup. A key that matches no group
-        // still shows the first group's title but lists no reports.
-        foreach (var info in ReportBook.All.Where(x => x.Group == group))
+        if (Searching && shown.Count == 0)
+        {
+            subs.OpenElement(84, "p");
+            subs.AddContent(85, Lang.T("No report matches your search."));
+            subs.CloseElement();
+        }
+        foreach (var info in shown)
         {
             subs.OpenElement(57, "button");
             subs.AddAttribute(58, "type", "button");
@@ -174,6 +252,9 @@
             subs.AddMarkupContent(69, "\n                            ");
             subs.OpenElement(70, "small");
             subs.AddContent(71, Lang.T(info.Description));
+            // Results come from different groups, so each one also names its group.
+            if (Searching)
+                subs.AddContent(86, " · " + Lang.T(ReportBook.Groups.FirstOrDefault(g => g.Key == info.Group)?.Title ?? info.Group));
             subs.CloseElement();
             subs.CloseElement();
             subs.AddMarkupContent(72, "\n                        ");
